The task panel lists tasks in whatever order they come back from the task manager, so a task that can be claimed now may sit below a long run of unfinished ones. Players then have to scroll to find the reward they just earned. Claimable tasks should appear at the top of the list, and tasks within each group should keep their saved order. The list should also stay current when the panel becomes visible again after being hidden, because progress can change in the meantime. The row text, the progress text and the claim behaviour stay as they are today.

Today `FlushTasks` copies the keys from `TaskManager.instance.GetCurTasks()` and walks them in that order. For each key it reuses or clones a child of `Content` and hands the row and the key to `InitRow`. `InitRow` looks up the `TaskTemplate`, asks `GetNumByCondition` for the progress count, and fills the description and the "num/value" progress text. It shows `BtnGet` only when `num >= tem.execute_value`. So the order on screen is the saved order of the current tasks. Whether a task can be claimed is worked out per row, after its position has already been fixed.

That ordering is the gap. The claim button is the only thing on a row a player acts on, yet it can appear anywhere in the list. Take three current keys "1", "2" and "3". Task 1 is at 4/5, task 2 at 3/3 and task 3 at 0/2. The present code puts them in order 1, 2, 3, with the only visible claim button on the middle row. With many tasks the claimable one can be well below the fold. Each claim also rebuilds the list in saved order, so any follow-up task that unlocks and is already reached lands wherever the manager puts it.

To sort by claimability I need the reached flag before rows are laid out, not inside `InitRow`. The natural way is to do the lookup once per key up front. For each key I keep the template, the count, the reached flag and the key's original index in a small private nested class, then sort that list. `InitRow` then takes one of these entries instead of a raw key. This also means `GetNumByCondition` runs once per task per rebuild, not once for sorting and again for display. The display and the sort cannot disagree about whether a task is reached, because both read the same field.

I considered sorting the key list with a comparer that calls `GetNumByCondition` inside the comparison. That asks the manager for progress many times per sort, and the template is still looked up again in `InitRow`. Another option is to keep two passes, one over reached keys and one over the rest. That works, but it has the same double lookup and spreads the ordering rule over two loops. Building the entries once and sorting them keeps the rule in one comparison method.

`List<T>.Sort` in the standard library is not stable. If I compared only on the reached flag, two claimable tasks could swap places from one rebuild to the next, and rows would shuffle every time a reward is claimed. So the entry records its position in the copied key list. The comparison puts reached before unreached and falls back to that position on a tie. Each group keeps its saved order, and the result is the same on every rebuild for the same state.

With the example above, the new code builds entries (1, 4, not reached, 0), (2, 3, reached, 1) and (3, 0, not reached, 2). After sorting, the order is 2, 1, 3: the claimable task is first, and tasks 1 and 3 keep their relative order. If tasks 1 and 2 were both reached, the order would stay 1, 2, 3 because the index breaks the tie. If none is reached, the order is exactly what the present code shows.

Row reuse and hiding do not change. The loop that reuses `Content.GetChild(i)` or clones the template only needs to count entries instead of keys. The loop that hides leftover rows starts at the entry count, which equals the key count, because every key yields exactly one entry. The template is still `Content.GetChild(0)`, so the remark that `Content` must hold at least one child stays true and stays in place. The copy of the key list stays too, with its comment, because the claim path edits the saved list while the panel may still hold the result.

`InitRow` has to keep its text output identical. The description still comes from `tem.task_des.ToString()`. The progress text is still `string.Format("{0}/{1}", ...)` with the count and `tem.execute_value`, now read from the entry. The claim button still shows when the task is reached. The old rule and the new one are the same comparison, `num >= tem.execute_value`, just computed earlier. The comment about task 1 at level 4 of 5 versus 5 of 5 stays accurate.

The claim listener captured the `key` parameter before. I keep a local `key` taken from the entry so the closure still captures one string per binding. Because rows are reused across rebuilds and across sort orders, `RemoveAllListeners` matters even more now. A row that showed task 2 last time may show task 1 this time. The existing removal prevents a reused button from claiming a stale key. The listener still calls `TaskGetReward`, then `CheckRed`, then `FlushTasks`. I extend the comment there: a rebuild also re-sorts, so newly unlocked tasks that are already reached join the other claimable rows at the top.

The second part is keeping the list current. `OnShow` is empty today, so if the panel is hidden and shown again, for example under another panel, the rows keep whatever progress they had when last built. With sorting this matters more, because a task that became reachable while hidden would sit in its old slot with its button still off. Calling `FlushTasks` from `OnShow` fixes that. The framework probably calls `OnShow` after `OnOpen` when a panel first appears, which would mean two rebuilds on open. That is harmless: the second pass reuses the same rows and writes the same values. I keep the call in `OnOpen` so the first build does not depend on that ordering inside the framework.

Edge cases. With no current tasks the entry list is empty, nothing is sorted, and every child including the template is hidden, as today. A key whose template lookup fails would throw in `TaskTemplate.Tem` or on the template access in both versions. The only difference is that it now throws while collecting, before any row has been touched, rather than midway through laying out rows. Duplicate keys, if the manager ever returned them, each get their own entry and index, so they still show once each in a stable order.

Nothing outside the panel changes. The main panel opens it through `UIMgr.OpenPanel<UITaskPanel>()` and keeps doing so. The core tests only check the type in a list of panel types, and the new nested class is private, so the public surface, `NAME`, the serialized fields and `mData` all stay as they are. No saved data or task format is touched. The sort reads progress and never writes it.

A test should pin down the ordering rule in isolation. With entries reached/unreached as false, true, false, the sort yields indices 1, 0, 2. With true, true, false it yields 0, 1, 2. With all false it preserves input order. A panel-level test would check that after a claim the hidden-row count still equals the child count minus the number of current tasks, and that every visible `BtnGet` is on a row at the top of the list. It should also check that showing the panel again after changing a progress count updates the progress text.

@@ -27,6 +27,19 @@
 		public RectTransform Content;
 		private UITaskPanelData mPrivateData = null;
 
+		/// <summary>
+		/// One task as laid out in the list: its template, its progress count, whether it can be
+		/// claimed now, and its position in the saved task list.
+		/// </summary>
+		class TaskRow
+		{
+			public string Key;
+			public TaskTemplate Tem;
+			public int Num;
+			public bool Reachable;
+			public int Order;
+		}
+
 		protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UITaskPanelData ?? new UITaskPanelData();
@@ -36,14 +49,46 @@
 			FlushTasks();
 		}
 
-		void FlushTasks()
+		List<TaskRow> CollectRows()
 		{
 			// A copy, because claiming edits the saved list.
 			List<string> keys = new List<string>(TaskManager.instance.GetCurTasks());
+			List<TaskRow> rows = new List<TaskRow>(keys.Count);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				TaskTemplate tem = TaskTemplate.Tem(keys[i]);
+				int num = TaskManager.instance.GetNumByCondition(tem.execute_condition, tem.execute_id);
+				rows.Add(new TaskRow
+				{
+					Key = keys[i],
+					Tem = tem,
+					Num = num,
+					Reachable = num >= tem.execute_value,
+					Order = i
+				});
+			}
+			// Claimable tasks come first so they are not buried below unfinished ones. List.Sort
+			// is not stable, so the saved position breaks ties and each group keeps its order.
+			rows.Sort(CompareRows);
+			return rows;
+		}
+
+		static int CompareRows(TaskRow a, TaskRow b)
+		{
+			if (a.Reachable != b.Reachable)
+			{
+				return a.Reachable ? -1 : 1;
+			}
+			return a.Order.CompareTo(b.Order);
+		}
+
+		void FlushTasks()
+		{
+			List<TaskRow> rows = CollectRows();
 			// The first child is the template for new rows, so Content must hold at least one
 			// child even when there are no tasks, or GetChild throws.
 			Transform template = Content.GetChild(0);
-			for (int i = 0; i < keys.Count; i++)
+			for (int i = 0; i < rows.Count; i++)
 			{
 				Transform row;
 				if (i < Content.childCount) //复用
@@ -59,26 +104,26 @@
 					row.localScale = Vector3.one;
 				}
 				row.gameObject.SetActive(true);
-				InitRow(row, keys[i]);
+				InitRow(row, rows[i]);
 			}
 			// Hides rows beyond the task count rather than destroying them, so they can be reused
 			// later.
-			for (int i = keys.Count; i < Content.childCount; i++)
+			for (int i = rows.Count; i < Content.childCount; i++)
 			{
 				Content.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 
-		void InitRow(Transform row, string key)
+		void InitRow(Transform row, TaskRow task)
 		{
-			TaskTemplate tem = TaskTemplate.Tem(key);
-			int num = TaskManager.instance.GetNumByCondition(tem.execute_condition, tem.execute_id);
+			TaskTemplate tem = task.Tem;
+			string key = task.Key;
 			row.Find("Des").GetComponent<LocalizationText>().KeyString = tem.task_des.ToString();
-			row.Find("Progress").GetComponent<Text>().text = string.Format("{0}/{1}", num, tem.execute_value);
+			row.Find("Progress").GetComponent<Text>().text = string.Format("{0}/{1}", task.Num, tem.execute_value);
 			Button btnGet = row.Find("BtnGet").GetComponent<Button>();
 			// The claim button shows once the count reaches the target: for task 1, level 4 of 5
-			// hides it and level 5 shows it.
-			btnGet.gameObject.SetActive(num >= tem.execute_value);
+			// hides it and level 5 shows it. The same test decides the row's place in the list.
+			btnGet.gameObject.SetActive(task.Reachable);
 			// Rows are reused, so the old listener is removed first. Otherwise one button would
 			// claim every key it had been bound to.
 			btnGet.onClick.RemoveAllListeners();
@@ -88,6 +133,8 @@
 				TaskManager.instance.CheckRed();
 				// Rebuilds the list because claiming changes the current tasks. Tasks whose
 				// parent_task is the claimed key may appear, and the claimed task's row may go.
+				// The list is sorted again, so new tasks that are already reached join the other
+				// claimable rows at the top.
 				FlushTasks();
 			});
 		}
@@ -103,6 +150,9 @@
 		}
 		protected override void OnShow()
 		{
+			// Progress can change while the panel is hidden, so the rows and their order are
+			// rebuilt whenever it becomes visible again.
+			FlushTasks();
 		}
 		protected override void OnHide()
 		{
